The saved form of EnterModuleRecord is spelled out three separate times: in the properties attribute, in the code that writes a record and in the code that reads one back. Nothing ties them together except a comment warning that the names must match. If they drift apart, the value is silently skipped on load and the player's record comes back incomplete. Please make each stored property described in a single place that writing, reading and the attribute all follow. Existing saves must still load, and the names, order and value types written must not change.

EnterModuleRecord has three stored properties, ModuleKey, RecordType and Key, and the serializer states that fact three times. The ES3PropertiesAttribute lists the names as literals, WriteObject passes the same literals to WriteProperty, and ReadObject repeats them as case labels in a switch. The only thing holding these together is the comment in WriteObject saying that the names must match the case labels or the value is skipped on load. They do match today, so no record is being damaged; the weakness is that nothing but care keeps it that way.

The failure would be quiet. Suppose someone adds a fourth property to WriteObject and forgets the case, or spells a label differently. The save succeeds, and on load the name reaches the default branch, reader.Skip() runs and the field keeps whatever the object already had. There is no exception and no compile error. The same happens if the serializer passed on the write side stops agreeing with the one passed on the read side, except that there the outcome depends on Easy Save itself.

Constants for the names would be the smallest remedy, and they are part of what I want, but alone they only prevent misspelling. A property could still have a write call and no case. So I put name, write action and read action together in one entry of a static array called StoredProperties. WriteObject runs through the array and calls each Write; ReadObject looks up the entry by name and calls its Read. An entry with only one half is then easy to spot, because the two halves sit on neighbouring lines.

The constants remain necessary because attribute arguments must be compile-time values, so the attribute cannot be derived from the array. With ModuleKeyName, RecordTypeName and KeyName it at least shares the spelling. I make them internal rather than private, since the attribute stands outside the class body and refers to them through the class name. A new property still has to be mentioned in the attribute as well as in the array, and the comment on the array says so; this is the one bit of repetition the language leaves me with.

I considered reflection over the fields of EnterModuleRecord, which would remove even the entries. I reject it because the stored names would then follow any rename of a member, and because the explicit Read<string> and Read<EGameRecordType> calls are statically visible, which is safer for ahead-of-time builds. I also want an array rather than a dictionary: the order of writing should be the order in the source, ModuleKey, RecordType, Key, and a dictionary does not promise an enumeration order.

Timing of initialisation deserves care. ES3Type_string.Instance and ES3Type_enum.Instance are presently read at the moment a property is written or read. If the array held those serializers directly, they would be captured when the static field is initialised, possibly before they have been created. Keeping them inside the lambdas means they are still looked up on every call, so no new creation-order requirement appears. The lambdas also keep the same argument types, so the same WriteProperty and Read methods are chosen.

Take a record with ModuleKey "shop" and Key "k1". The present lines write ModuleKey, then RecordType, then Key, with "shop" and "k1" going through the string serializer; the new lines make the same three calls in the same order. When reading, a property named "Key" holding "k1" matches the case label now and the KeyName entry afterwards, and in both versions instance.Key becomes "k1". A property named "Extra" goes to the default branch now; afterwards Array.Find returns null for it and reader.Skip() is called just the same. Matching stays case-sensitive, so "key" is skipped in both.

A missing property also behaves as before: the loop only visits names the reader supplies, so an absent one leaves its field untouched. The cost is a short linear search and a small closure for each property read. With three entries I accept that rather than write a separate lookup. One caution remains: changing the value of a constant now changes the saved name everywhere at once, and older saves under the previous name would then be skipped. I say in a comment that the values are part of the save format.

A test should pin down the stored form using literal names, not the constants, so that an accidental change to a constant fails. It should round-trip a record with distinct values in all three properties, check the written order, load data that contains an additional unknown property before a known one to prove that skipping leaves the reader well placed, and load data without Key into a filled record to confirm that the old value stays.

@@ -5,15 +5,44 @@
  * set in the constructor and read by the array serializer's constructor, so creation order
  * matters.
  */
+using System;
 using UnityEngine;
 
 namespace ES3Types
 {
     [UnityEngine.Scripting.Preserve]
-    [ES3PropertiesAttribute("ModuleKey", "RecordType", "Key")]
+    [ES3PropertiesAttribute(ES3UserType_EnterModuleRecord.ModuleKeyName,
+        ES3UserType_EnterModuleRecord.RecordTypeName, ES3UserType_EnterModuleRecord.KeyName)]
     public class ES3UserType_EnterModuleRecord : ES3ObjectType
     {
         public static ES3Type Instance = null;
+
+        // These values are part of the save format. Changing one makes older saves skip it on load.
+        internal const string ModuleKeyName = "ModuleKey";
+        internal const string RecordTypeName = "RecordType";
+        internal const string KeyName = "Key";
+
+        private sealed class StoredProperty
+        {
+            public string Name;
+            public Action<EnterModuleRecord, ES3Writer> Write;
+            public Action<EnterModuleRecord, ES3Reader> Read;
+        }
+
+        // Every stored property, in the order it is written. A new one also has to be named in the
+        // attribute above. Serializers are looked up on each call, as they may not exist yet here.
+        private static readonly StoredProperty[] StoredProperties =
+        {
+            new StoredProperty { Name = ModuleKeyName,
+                Write = (record, writer) => writer.WriteProperty(ModuleKeyName, record.ModuleKey, ES3Type_string.Instance),
+                Read = (record, reader) => record.ModuleKey = reader.Read<string>(ES3Type_string.Instance) },
+            new StoredProperty { Name = RecordTypeName,
+                Write = (record, writer) => writer.WriteProperty(RecordTypeName, record.RecordType, ES3Type_enum.Instance),
+                Read = (record, reader) => record.RecordType = reader.Read<EGameRecordType>(ES3Type_enum.Instance) },
+            new StoredProperty { Name = KeyName,
+                Write = (record, writer) => writer.WriteProperty(KeyName, record.Key, ES3Type_string.Instance),
+                Read = (record, reader) => record.Key = reader.Read<string>(ES3Type_string.Instance) },
+        };
 
         public ES3UserType_EnterModuleRecord() : base(typeof(EnterModuleRecord))
         {
@@ -24,37 +53,22 @@
         protected override void WriteObject(object obj, ES3Writer writer)
         {
             var instance = (EnterModuleRecord)obj;
-            // Property names written here must match the case labels in ReadObject, or the value
-            // is skipped on load.
-            writer.WriteProperty("ModuleKey", instance.ModuleKey, ES3Type_string.Instance);
-            writer.WriteProperty("RecordType", instance.RecordType, ES3Type_enum.Instance);
-            writer.WriteProperty("Key", instance.Key, ES3Type_string.Instance);
+            foreach (var property in StoredProperties)
+                property.Write(instance, writer);
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (EnterModuleRecord)obj;
             // Each stored property is handled once by name. Anything not written by the current
-            // WriteObject falls to the default branch.
+            // WriteObject has no entry in StoredProperties and is skipped.
             foreach (string propertyName in reader.Properties)
             {
-                switch (propertyName)
-                {
-                    case "ModuleKey":
-                        instance.ModuleKey = reader.Read<string>(ES3Type_string.Instance);
-                        break;
-                    case "RecordType":
-                        // RecordType is read back as EGameRecordType through the shared enum
-                        // serializer.
-                        instance.RecordType = reader.Read<EGameRecordType>(ES3Type_enum.Instance);
-                        break;
-                    case "Key":
-                        instance.Key = reader.Read<string>(ES3Type_string.Instance);
-                        break;
-                    default:
-                        reader.Skip();
-                        break;
-                }
+                var property = Array.Find(StoredProperties, p => p.Name == propertyName);
+                if (property != null)
+                    property.Read(instance, reader);
+                else
+                    reader.Skip();
             }
         }
 
